The education grid handles one record at a time. Delete removes only the focused row, so clearing out several wrong entries means one question and one reload per record, and the copy menu takes a single cell. Users should be able to mark several records, delete them after one question that says how many are affected, and copy the focused column from all of them. Either the whole marked set is deleted or none of it. Returning to the window must not lose the marks. When the window is open for picking a record, only one row can be marked, as picking needs.

The form is built around the focused row. Delete reads `mxgvMain.GetFocusedRow()`, asks its question, loads that one record by Id, removes it and reloads. The copy handler reads the value of the focused cell and puts it on the clipboard. Neither has any notion of a set of rows, so a user with five wrong entries goes through five questions, five saves and five reloads. The need is a selection that both operations understand.

The grid already has one. As a DevExpress `GridView` it offers row marking through `OptionsSelection.MultiSelect`, so I turn that on in the constructor with `GridMultiSelectMode.RowSelect`, next to the other grid setup. I prefer this to a checkbox column of our own, which would need a field on the model or a side dictionary, while Ctrl and Shift clicks are what people try first. The control may also restore a stored layout keyed on `mxUID`. Whether that can overwrite this option still has to be checked.

Picking a record is the one mode where several marks make no sense, because the caller receives a single record. The constructor documentation says `isSelectionModeEnabled` only matters when `isMdiChild` is false, so the condition is `isMdiChild || !isSelectionModeEnabled`. The employee list opens this form with false for both, so it gets the new marking without changing its call. With picking enabled in a standalone window the grid stays on one row.

Two small helpers carry the idea. `GetMarkedRowHandles` takes the selected handles, drops negative ones, which are group or filter rows, and sorts the rest. If nothing remains it falls back to the focused handle, so with no data row marked, delete and copy still work on the focused row. `GetRecords` turns handles into records and drops whatever is not a record. An empty grid therefore gives an empty list, and delete ends quietly, just as it does now when the focused row is null.

In delete I read the handles and the records together, before the lock call is awaited and before the question appears. Both are pauses in which the grid may reload, for instance through `Activated`, and a list read afterwards could differ from the one the user meant. The present code reads the focused handle only after the answer, which is tolerable for one row but not for a set. The lock check stays a single call, because its key is `kadDjelatnikId` and every marked record belongs to that employee.

The question keeps its localised text. When more than one record is marked I append the count in brackets, so three records end in " (3)". A proper sentence with a number would need a new localised string, and that lives outside this file. A bare number reads the same in every language and still warns someone who marked more than intended. For one record the question is exactly what it is today, and No remains the default button.

For the deletion itself, a loop of separate saves would be closer to the present lines, but it could stop halfway when one record is referenced elsewhere, leaving the user unsure what is gone. I load all the records by Id in one query, call `RemoveRange` and save once. Entity Framework Core by default wraps a single `SaveChanges` in a transaction, so a referenced record keeps the whole set, and the existing reference message still applies. Each deleted record keeps its own log line. Records that someone else has already removed are simply not found. If none is left, nothing is saved or reloaded, which matches the present behaviour.

After a delete the present code moves focus to the row above the deleted one by decrementing the focused handle. The equivalent for a set is the row above the first marked one, because every row before it keeps its position. With one marked row that is the same handle as now.

Take five rows with handles 0 to 4 and Ids 11 to 15. The user marks handles 1 and 3, with focus on 3. The present lines would delete only Id 14 and call `LoadData(null, 2)`, leaving Id 12 for a second round. The new lines collect Ids 12 and 14, ask once with " (2)", delete both in one save and call `LoadData(null, 0)`, so Id 11 is focused and marked. If handles 0 and 1 are marked instead, the value passed is -1, `LoadData` sets no focus from it, and the grid's own position stands.

Reloading is where marks get lost, since the data source is replaced and the old handles mean nothing afterwards. `Activated` also passes the focused record, and simply marking that record after the load would collapse the set every time the user switches windows. I therefore give `LoadData` an optional `keepMarks` argument, used only by `Activated`. It remembers the marked records before the load and finds them again by Id with `LocateByValue`, the same lookup already used for focusing. A record that has vanished or is hidden by the filter simply drops out.

In the other cases marks should follow focus. As far as I know, setting `FocusedRowHandle` from code does not move the selection once multi-select is on, so without extra care a freshly added record would be focused while an older row stayed marked, and the next Delete would hit the wrong one. `LoadData` therefore ends by calling `MarkRows`, which marks the focused row when it gets nothing better. That covers add, edit, delete and refresh in one place. It returns at once when multi-select is off, so the picking mode is untouched. This call also lets the three branches that each returned true collapse into two, with one return.

Copy takes the focused column from every marked row, one line each, in grid order. If the three marked cells hold "A", nothing and "B", the present lines copy only whichever one is focused, while the new lines give "A", an empty line and "B", so pasted rows stay aligned. If all of them are empty, the result is an empty string and the clipboard is cleared, as now for one empty cell. When the focused row is not among the marks, its cell alone is copied, because that is the row the user is on. How a right click itself changes the marks is the grid's own behaviour and worth trying by hand.

I leave the picking event alone. Raising `DataSelectedObrazovanje` once per marked record would surprise any subscriber written for a single result. Refresh also stays a fresh start. It already clears the search, filter and scroll position, so it does not ask to keep marks either, and I say so in its comment.

Tests should pin down a few things. Deleting handles 1 and 3 of five rows leaves the other three, with focus on handle 0. A set containing one referenced record leaves every record in place. An activation in MDI mode keeps two marks by Id, also when another user has removed a third marked record. Saving a new record leaves only that record marked. Copying three cells with an empty middle one gives three lines. A window opened for picking never holds more than one marked row. A single marked row gives the same question, focus and clipboard text as today.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's education records in a read-only grid, filtered by the employee id passed
- * to the constructor, and lets the user add, edit, delete, refresh, copy a cell or pick a record
- * for a caller. The constructor sizes the window and decides whether the selection button is
+ * to the constructor, and lets the user add, edit, delete, refresh, copy cells or pick a record
+ * for a caller. Several rows can be marked for delete and copy, except while a record is being
+ * picked. The constructor sizes the window and decides whether the selection button is
  * shown. Shown looks up user rights and does the first load, and Activated reloads on later
  * activations in MDI mode. LoadData keeps the grid's search, filter and scroll position across
  * reloads and then focuses a given record or row handle. Edit and delete go through lockHandler
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// isSelectionModeEnabled only takes effect when isMdiChild is false; a non-empty name is
-        /// appended to the window title after " - ".
+        /// appended to the window title after " - ". While a record is being picked only one row can
+        /// be marked; otherwise the user can mark several rows for delete and copy.
         /// </summary>
         public frmKadrovskaDjelatnikObrazovanje(bool isMdiChild, bool isSelectionModeEnabled, int kadDjelatnikId, string imePrezimeDjelatnika = null)
         {
@@ -92,6 +94,11 @@
             mxgMain.mxUID = "0147aa9f-b0ff-4df2-94d9-0af949e9c07f";
             //inicijalizacija i instanciranje lockHandler-a
             lockHandler = new LockHandler(this);
+
+            // Delete and copy work on all marked rows. Picking hands exactly one record to the
+            // caller, so a standalone window in selection mode stays with a single row.
+            mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            mxgvMain.OptionsSelection.MultiSelect = isMdiChild || !isSelectionModeEnabled;
 
             //ako je dat string sa imenom i prezimenom, dodaj u naslov
             if (!string.IsNullOrEmpty(imePrezimeDjelatnika))
@@ -153,19 +160,13 @@
         private async void frmKadrovskaDjelatnikObrazovanje_Activated(object sender, EventArgs e)
         {
             // Each later activation reloads and passes the focused record, so LoadData can find it
-            // again by Id in the new list.
+            // again by Id in the new list. The marked rows are kept as well, because the user did
+            // not change anything here by switching windows.
             if (isOpenedInMdiChildMode)
             {
                 KadDjelatnikObrazovanje mObrazovanje = (KadDjelatnikObrazovanje)mxgvMain.GetFocusedRow();
 
-                if (mObrazovanje != null)
-                {
-                    await LoadData(mObrazovanje);
-                }
-                else
-                {
-                    await LoadData(null);
-                }
+                await LoadData(mObrazovanje, keepMarks: true);
             }
         }
 
@@ -225,9 +226,12 @@
         /// </summary>
         /// <param name="obrazovanje">Objekt Obrazovanje koji se proslijeđuje, da bi se grid pozicionirao (focus) na selektovani red</param>
         /// <param name="handle">Int handle ukoliko se proslijeđuje</param>
+        /// <param name="keepMarks">Ako je true, označeni redovi ostaju označeni i nakon učitavanja; inače se označava samo fokusirani red</param>
         /// <returns></returns>
-        private async Task<bool> LoadData(KadDjelatnikObrazovanje obrazovanje, int? handle = null)
-        {
+        private async Task<bool> LoadData(KadDjelatnikObrazovanje obrazovanje, int? handle = null, bool keepMarks = false)
+        {
+            List<KadDjelatnikObrazovanje> markedBefore = new List<KadDjelatnikObrazovanje>();
+
             // Errors from the query or the grid update return false after logging and a message.
             // Errors while focusing a row are swallowed and still return true.
             try
@@ -244,6 +248,13 @@
                         // keeps the user's view.
                         string currentFindString = mxgvMain.FindFilterText;
                         string currentFilterString = mxgvMain.ActiveFilterString;
+
+                        // The records are remembered, not their handles, because a handle may
+                        // point to another record once the new list is loaded.
+                        if (keepMarks)
+                        {
+                            markedBefore = GetRecords(GetMarkedRowHandles());
+                        }
 
                         //učitavanje data seta
                         List<KadDjelatnikObrazovanje> obrazovanja = await db.KadDjelatnikObrazovanje
@@ -303,29 +314,21 @@
                 //ovaj if se izvršava za promjenu podataka, update
                 if (obrazovanje is not null)
                 {
-                    //pozicioniranje na red koji je dodan, po njegovom Id-u
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, obrazovanje.Id);
-
-                    //focus na odabrani red
-                    mxgvMain.FocusedRowHandle = rowHandle;
-
-                    return true;
-                }
-                else if (obrazovanje is null && handle is not null)
+                    //pozicioniranje i focus na red koji je dodan ili promijenjen, po njegovom Id-u
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, obrazovanje.Id);
+                }
+                else if (handle is not null && handle.Value >= 0)  // ne dozvoljavaj pozicioniranje na negativni red
                 {
                     // A handle from delete is focused only if it is not negative, e.g. deleting
                     // the row at handle 0 passes -1 and focus is left as the grid sets it.
-                    if (handle.Value >= 0)  // ne dozvoljavaj pozicioniranje na negativni red
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value;
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
+
+                // Moving the focus from code does not move the marks, so they are set here. An
+                // empty list marks the focused row alone.
+                MarkRows(keepMarks ? LocateRecords(markedBefore) : new List<int>());
+
+                return true;
 
             }
             catch
@@ -333,6 +336,105 @@
                 return true;
             }
         }
+        #endregion
+
+        #region Označeni redovi
+
+        /// <summary>
+        /// Handles of the marked data rows in grid order. Group and filter rows have negative
+        /// handles and are left out. Without any marked data row the focused handle is returned,
+        /// so the list is never empty.
+        /// </summary>
+        private List<int> GetMarkedRowHandles()
+        {
+            List<int> rowHandles = (mxgvMain.GetSelectedRows() ?? Array.Empty<int>())
+                .Where(x => x >= 0)
+                .OrderBy(x => x)
+                .ToList();
+
+            if (rowHandles.Count == 0)
+            {
+                rowHandles.Add(mxgvMain.FocusedRowHandle);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Records behind the given handles; a handle without a record is skipped.
+        /// </summary>
+        private List<KadDjelatnikObrazovanje> GetRecords(List<int> rowHandles)
+        {
+            return rowHandles
+                .Select(x => mxgvMain.GetRow(x))
+                .OfType<KadDjelatnikObrazovanje>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the records by Id in the list now shown. Records that are gone or hidden by the
+        /// filter give a negative handle, which MarkRows ignores.
+        /// </summary>
+        private List<int> LocateRecords(List<KadDjelatnikObrazovanje> obrazovanja)
+        {
+            return obrazovanja
+                .Select(x => mxgvMain.LocateByValue(colId.FieldName, x.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current marks with the given rows, or with the focused row if none of them
+        /// is a data row. Does nothing while only one row can be marked.
+        /// </summary>
+        private void MarkRows(List<int> rowHandles)
+        {
+            if (!mxgvMain.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            List<int> dataRowHandles = rowHandles.Where(x => x >= 0).ToList();
+            if (dataRowHandles.Count == 0 && mxgvMain.FocusedRowHandle >= 0)
+            {
+                dataRowHandles.Add(mxgvMain.FocusedRowHandle);
+            }
+
+            mxgvMain.BeginSelection();
+            try
+            {
+                mxgvMain.ClearSelection();
+                foreach (int rowHandle in dataRowHandles)
+                {
+                    mxgvMain.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                mxgvMain.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Values of one column from the marked rows, one line per row. Empty cells keep their
+        /// line, but if all cells are empty the result is an empty string.
+        /// </summary>
+        private string GetTextToCopy(string fieldName)
+        {
+            List<int> rowHandles = GetMarkedRowHandles();
+
+            // If the focused row is not one of the marked rows, only its own cell is copied.
+            if (!rowHandles.Contains(mxgvMain.FocusedRowHandle))
+            {
+                rowHandles = new List<int> { mxgvMain.FocusedRowHandle };
+            }
+
+            List<string> lines = rowHandles
+                .Select(x => mxgvMain.GetRowCellValue(x, fieldName)?.ToString() ?? string.Empty)
+                .ToList();
+
+            return lines.All(x => x.Length == 0) ? string.Empty : string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -376,11 +478,13 @@
 
         private async void mxbtnDelete_Click(object sender, EventArgs e)
         {
-            Int32 focusedRowHandle;
             try
             {
-                KadDjelatnikObrazovanje obrazovanje = (KadDjelatnikObrazovanje)mxgvMain.GetFocusedRow();
-                if (obrazovanje is not null)
+                // Handles and records are read together, before the lock check and the question,
+                // so a reload in the meantime cannot change what the user has marked.
+                List<int> rowHandles = GetMarkedRowHandles();
+                List<KadDjelatnikObrazovanje> obrazovanja = GetRecords(rowHandles);
+                if (obrazovanja.Count > 0)
                 {
                     #region mxLock
                     // Delete only checks that the employee is unlocked and does not take the lock
@@ -388,26 +492,36 @@
                     if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked))
                     { return; }
                     #endregion
+                    // With more than one record the question also shows how many are affected.
+                    string question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                    if (obrazovanja.Count > 1)
+                    {
+                        question += $" ({obrazovanja.Count})";
+                    }
+
                     // The No button is the default, so pressing Enter in the question does not
                     // delete.
-                    if (XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (XtraMessageBox.Show(LookAndFeel, this, question, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        //pamti red gdje si bio kada si izvršavao brisanje
-                        focusedRowHandle = mxgvMain.FocusedRowHandle;
+                        var idsToDelete = obrazovanja.Select(x => x.Id).ToList();
                         using (ZalnotecDataContext db = new ZalnotecDataContext())
                         {
-                            // The row is read again by Id in a new context, because grid rows were
-                            // loaded without tracking. If it is already gone, nothing is removed
-                            // and the grid isn't reloaded.
-                            KadDjelatnikObrazovanje obrazovanjeToDelete = db.KadDjelatnikObrazovanje.Where(x => x.Id == obrazovanje.Id).FirstOrDefault();
-                            if (obrazovanjeToDelete is not null)
+                            // The rows are read again by Id in a new context, because grid rows
+                            // were loaded without tracking. Rows that are already gone are left
+                            // out; if none remains, nothing is removed and the grid isn't reloaded.
+                            List<KadDjelatnikObrazovanje> obrazovanjaToDelete = db.KadDjelatnikObrazovanje.Where(x => idsToDelete.Contains(x.Id)).ToList();
+                            if (obrazovanjaToDelete.Count > 0)
                             {
-                                db.KadDjelatnikObrazovanje.Remove(obrazovanjeToDelete);
+                                // One save for the whole set, so it is deleted completely or not
+                                // at all.
+                                db.KadDjelatnikObrazovanje.RemoveRange(obrazovanjaToDelete);
                                 db.SaveChanges();
-                                LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisano obrazovanje: ID: {obrazovanjeToDelete.Id}");
-                                //vraća se na red iznad reda koji je obrisan
-                                focusedRowHandle--;
-                                await LoadData(null, focusedRowHandle);
+                                foreach (KadDjelatnikObrazovanje obrisano in obrazovanjaToDelete)
+                                {
+                                    LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisano obrazovanje: ID: {obrisano.Id}");
+                                }
+                                //vraća se na red iznad prvog reda koji je obrisan
+                                await LoadData(null, rowHandles[0] - 1);
 
                             }
                         }
@@ -419,7 +533,8 @@
             {
                 // A database error whose inner message contains both "DELETE" and "REFERENCE"
                 // (case-insensitive) gets the message about referenced data; other update errors
-                // get the general error dialog.
+                // get the general error dialog. One referenced record is enough to keep the whole
+                // marked set in the database.
                 if (upd.InnerException is not null && upd.InnerException.Message.ToUpper().Contains("DELETE") && upd.InnerException.Message.ToUpper().Contains("REFERENCE"))
                 {
                     XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.generalDeleteReferenceError, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -438,7 +553,8 @@
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
             // Clearing scroll, search and filter before LoadData means it saves and restores these
-            // empty values, so refresh shows the full list from the top.
+            // empty values, so refresh shows the full list from the top. The marks are not kept
+            // either; only the row focused after the load is marked.
             mxgvMain.TopRowIndex = 0;
             mxgvMain.FindFilterText = string.Empty;
             mxgvMain.ActiveFilterString = string.Empty;
@@ -507,8 +623,9 @@
         private void barManGrid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             KadDjelatnikObrazovanje obrazovanje = (KadDjelatnikObrazovanje)mxgvMain.GetFocusedRow();
-            // The value of the focused cell, not the whole row, is what gets copied.
-            object focusedValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
+            // Only the focused column is copied, not whole rows; with several marked rows there is
+            // one line for each of them.
+            string textToCopy = GetTextToCopy(mxgvMain.FocusedColumn.FieldName);
 
             if (obrazovanje == null)
                 return;
@@ -516,9 +633,9 @@
             // instead of leaving older content.
             if (obrazovanje != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name) //iskopira sadržaj
             {
-                if (focusedValue != null && focusedValue.ToString().Length > 0)
-                {
-                    Clipboard.SetText(focusedValue.ToString());
+                if (textToCopy.Length > 0)
+                {
+                    Clipboard.SetText(textToCopy);
                 }
                 else
                 {
